The rating prompt test covers the twentieth visit and the answers, but nothing checks that the prompt then stays away. After "Later" pushes the threshold from 20 to 40, the next visit should not ask again. A player who has already rated should never be asked, even on the twentieth visit. Without these checks, a nagging prompt could come back unnoticed.

The rating test starts the visit count at 18 with a threshold of 20. The first load reaches 19 and prints nothing. The second load reaches 20 and prints the `Dialog.confirmation(` line with the Rate, No and Later buttons and `RateCallback`. Sending answer 2 checks only that `timeToAsk` becomes 40. Sending answer 0 checks the store link and that `dontAskForRate` exists. Both answers are checked only through what they write. No test loads the menu again to see whether the prompt really stays quiet. A regression in the visit check, such as asking on every visit once the count passes the threshold, would still pass this test.

I'll sharpen the existing test and add one new case. In the existing test, after answer 2 I load the menu once more. The count goes to 21, which is below the new threshold of 40, so the rate dialog must still have been printed exactly once. The captured output is a single string and keeps the earlier prompt from this test. A plain `DoesNotContain` would therefore fail for the wrong reason. Instead I count matches of the rate dialog pattern with `Regex.Matches` and expect one. This needs a `System.Text.RegularExpressions` import.

The pattern includes `RateCallback`, so a quit confirmation printed in the same run would not be counted. The reload also means answer 0 is then sent to the freshly loaded scene's `MainMenuScripts`. That is still the object the existing `send` line targets, so the store-link and `dontAskForRate` checks keep their meaning.

The new case covers the opt-out on its own. It saves `dontAskForRate` together with a visit count of 19 and a threshold of 20, then loads once. Without the key, that load would reach 20 and print the prompt, exactly as the second load in the first test does. With the key set, nothing containing `Dialog.confirmation(` may be printed. Each test starts with cleared PlayerPrefs, and this one starts with its own output, so `DoesNotContain` is sound here.

I store the key with `SetInt(..., 1)`. The existing test checks only `HasKey`, so the menu code probably tests for the key's presence, and an int value satisfies either a presence check or a check for 1.

Here is what the two runs should give. In the existing test, the third load now raises the visit count from 20 to 21 against a threshold of 40. The expected count of rate prompts stays at 1, where today that load never happens and nothing is asserted. In the new case, count 19 and threshold 20 with the opt-out key should print no dialog. A menu that ignores the key would print the same confirmation line that the first test matches.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -52,9 +53,25 @@
 		// whose id ends in "Free" and records dontAskForRate.
 		Do("send MainMenuScripts RateCallback 2");
 		Assert.Equal(40, PlayerPrefs.GetInt("timeToAsk"));
+		// The next load reaches visit 21, below the new threshold of 40, so the rate prompt must
+		// still have been printed only once.
+		Load("MainMenu");
+		Assert.Single(Regex.Matches(Printed, @"Dialog\.confirmation\(.*""RateCallback""").Cast<Match>());
 		Do("send MainMenuScripts RateCallback 0");
 		Assert.Matches(@"GoToPlayStore\.goToStore\(""[^""]*Free""\)", Printed);
 		Assert.True(PlayerPrefs.HasKey("dontAskForRate"));
+	}
+
+	[Fact]
+	public void RatingPromptNeverShownAfterOptingOut()
+	{
+		// Without dontAskForRate this load would reach visit 20 against a threshold of 20 and print
+		// the prompt. With it saved, no confirmation dialog may appear.
+		PlayerPrefs.SetInt("timesOnMainMenu", 19);
+		PlayerPrefs.SetInt("timeToAsk", 20);
+		PlayerPrefs.SetInt("dontAskForRate", 1);
+		Load("MainMenu");
+		Assert.DoesNotContain("Dialog.confirmation(", Printed);
 	}
 
 	[Fact]
